Telemetry events that are undelivered when the client shuts down vanish silently, even with disk fallback enabled. A flush also reports completion while the last event is still being sent, so disposing right after it can abort that request and lose the event. The closing events of a session are often the ones that say how a command ended. Flushing should wait, within its existing timeout, until every accepted event has been sent or given to the disk fallback. Whatever remains undelivered at disposal should be kept in the existing disk queue format for the next session. Shutdown time limits must not grow.

The client accepts an event into an in-memory queue, and one background worker takes events out and sends them. The weak point is the end of its life. FlushAsync loops only while the queue is not empty, and the worker empties the queue before it sends, not after. The flush therefore measures how many events have been picked up, which is not what someone awaiting it wants to know.

Disposal builds on that flush. It gives it 500 ms, cancels the token source, wakes the worker and waits up to one second. Cancellation is where events disappear. SendWithRetryAsync catches the cancelled send, goes into its backoff delay, and the delay throws because the token is already cancelled. The catch around the delay simply returns, so the SaveToDisk call after the loop is never reached.

The worker's inner loop makes this worse. It tests only whether TryDequeue succeeds, so after cancellation it keeps pulling envelopes and pushing each through the same doomed path. A backlog at shutdown is actively drained into nothing. Events reloaded from an earlier session's file sit in that same queue, so they are exposed to the same loss.

Take three events A, B and C, disk fallback on and an endpoint that does not answer. A is on its first attempt and B and C are queued. Today the flush spends its 500 ms, the token is cancelled, A's send and then its delay throw, and B and C follow the same way. Nothing reaches the file. With the new behaviour the worker saves A and stops taking events, and Dispose writes B and C, so the file gains three lines.

The second case needs no outage at all. One event is captured, the worker takes it immediately, and the endpoint needs 300 ms to reply. Today the flush finds an empty queue and returns at once, Dispose cancels, and a request that was about to succeed is abandoned. Under the new rule one event is still pending, so the flush keeps polling every 50 ms until the reply arrives, well inside 500 ms, and nothing has to be saved.

To make the flush honest I need to know about events in the worker's hands. A flag or reference for the current envelope looks simplest, but there is a gap between TryDequeue and setting it in which the queue is empty and the flag still clear. A count that rises before the event enters the queue and falls only when the event is settled has no such gap. It must also fall when the queue cap discards the oldest event, otherwise every later flush would run to its timeout.

There are two ways into the queue, Capture and the reload from disk, and both have to count. I route them through one small helper so that the increment and its order relative to Enqueue live in one place. On the way out, a single method owns each envelope the worker takes: it sends, falls back to disk if needed, and lowers the count in a finally block, so an unexpected exception cannot leave a flush waiting for an event that is gone.

SendWithRetryAsync then no longer needs to know about the disk. It answers whether the event was delivered, and both the third failure and a cancelled wait answer no. That is better than placing a second SaveToDisk call in the catch, because the rule that anything undelivered is saved becomes one statement and not something each exit path must remember. The number of attempts and the 200 and 400 ms waits stay as they are.

For the backlog I let the worker stop dequeuing once cancelled and have Dispose collect what is left. The alternative is to let the worker carry on and save each event individually, but that means one file append per event inside a one-second window. Collecting the rest and writing it in one append is quicker, and it follows the worker's wait, so the interrupted event normally precedes the others in the file. If the worker outlasts its second, TryDequeue still hands each envelope to only one side.

That late worker needs a little care. The present code reads _cts.Token for every envelope, and that property throws once the source has been disposed, at a point where the envelope has already left the queue. Reading the token once before the loop removes this. A send that fails late because the HTTP client is gone then runs through the ordinary failure path and still ends in SaveToDisk, which touches only the configuration and the file lock.

Writing several events at once raises a question the single-event version never had: one envelope holding a value that cannot be serialized would take the whole group down. I serialize each envelope in its own try block and skip only the bad one. Each line is still one serialized envelope followed by a newline, so the saved format is unchanged. Disk fallback settings are respected too: with it off or no path set, undelivered events are still dropped, and they count as settled.

Two consequences deserve to be accepted openly. A request cancelled at shutdown may already have reached the server, so its event can be sent again next session; for telemetry I prefer an occasional duplicate to a systematic hole, and preventing it would mean touching the payload. Also, callers awaiting a flush during an outage may now wait up to the timeout, 3000 ms by default, where they used to return as soon as the queue was emptied. That is the meaning a flush ought to have.

Disposal keeps its two limits of 500 ms and one second, and only the final file append comes on top. The test suite's cleanup disposes the shared client when its app domain unloads, so that path gets the new behaviour without any change. An event captured after the final collection, or a process killed without disposal, is still lost. I leave both alone, since covering them would mean writing every event to disk up front.

Tests can use the constructor's message handler parameter. A handler that completes after a short delay should show that FlushAsync returns only after the request has finished. One that waits on its cancellation token, with three captured events and a temporary queue path, should leave exactly three lines after Dispose, and a second client on that path should send all three. I would also pin that a flush ends promptly after the queue cap has discarded events, that one unserializable event does not cost its neighbours, and that no file appears when fallback is off.

@@ -5,9 +5,10 @@
  * event when it is constructed and at most one completed, cancelled or failed event, and it
  * records the active command for its document key. The client adds default properties and an
  * inferred flow, queues the event, and lets a background worker try each send up to three times.
- * Events that still fail are appended to a disk file, which an enabled client reloads into its
- * queue when constructed. PluginTelemetryCorrelation supplies a per-process id and an installation
- * id shared across processes, and ProgressTelemetryTaskFilter screens progress task names.
+ * Events that still fail, and events still undelivered when the client is disposed, are appended
+ * to a disk file, which an enabled client reloads into its queue when constructed.
+ * PluginTelemetryCorrelation supplies a per-process id and an installation id shared across
+ * processes, and ProgressTelemetryTaskFilter screens progress task names.
  */
 using LORDETEC.Civil3D.Common.Configuration;
 using LORDETEC.Civil3D.Common.Managers;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Returns an already completed task when the client is disabled or cannot be obtained, so
-        /// callers can always await the result.
+        /// callers can always await the result. Otherwise the task ends once every pending event has
+        /// been sent or handed to the disk fallback, or when the client's flush timeout runs out.
         /// </summary>
         public static Task FlushAsync()
         {
@@ -610,6 +612,12 @@
         /// instance.
         /// </summary>
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// Number of accepted events that are not settled yet: still queued, or taken by the worker
+        /// and neither delivered nor handed to the disk fallback. It rises before an event enters
+        /// the queue, so FlushAsync never reads zero while a send is under way.
+        /// </summary>
+        private int _pendingCount;
 
         /// <summary>
         /// Counts the oldest events discarded because the queue had reached MaxQueueSize.
@@ -663,6 +671,7 @@
                 // ends the loop if the worker has emptied the queue meanwhile.
                 while (_queue.Count >= _config.MaxQueueSize && _queue.TryDequeue(out _))
                 {
+                    Interlocked.Decrement(ref _pendingCount);
                     DroppedDueToQueueCap++;
                 }
 
@@ -703,7 +712,7 @@
                     projected["flow"] = InferFlow(eventName, projected);
                 }
 
-                _queue.Enqueue(new TelemetryEnvelope
+                EnqueueEnvelope(new TelemetryEnvelope
                 {
                     EventName = eventName,
                     Properties = projected
@@ -777,9 +786,10 @@
         }
 
         /// <summary>
-        /// Waits only until the worker has dequeued every event, so an envelope already taken may
-        /// still be sending when this returns. The timeout is clamped to at least 250 ms and
-        /// checked every 50 ms.
+        /// Waits until every accepted event is settled, meaning delivered or handed to the disk
+        /// fallback, so an envelope the worker has already taken still counts. If the timeout runs
+        /// out first, the remaining events stay with the worker. The timeout is clamped to at least
+        /// 250 ms and checked every 50 ms.
         /// </summary>
         public async Task FlushAsync(int timeoutMs = 3000)
         {
@@ -789,7 +799,7 @@
             }
 
             var expiresAt = DateTime.UtcNow.AddMilliseconds(Math.Max(250, timeoutMs));
-            while (!_queue.IsEmpty && DateTime.UtcNow < expiresAt)
+            while (Volatile.Read(ref _pendingCount) > 0 && DateTime.UtcNow < expiresAt)
             {
                 // Signals again on each poll in case the worker is waiting.
                 _signal.Set();
@@ -798,20 +808,35 @@
         }
 
         /// <summary>
-        /// Drains the whole queue on each wake-up, and at least every 250 ms without a signal,
-        /// until _cts is cancelled. Exceptions are swallowed so that one failing envelope cannot
-        /// stop the loop.
+        /// Single way into the queue for captured and reloaded events. The count rises first, so
+        /// the worker can never settle an event that has not been counted yet.
+        /// </summary>
+        private void EnqueueEnvelope(TelemetryEnvelope envelope)
+        {
+            Interlocked.Increment(ref _pendingCount);
+            _queue.Enqueue(envelope);
+        }
+
+        /// <summary>
+        /// Drains the queue on each wake-up, and at least every 250 ms without a signal, until _cts
+        /// is cancelled. After cancellation no further event is taken, so whatever is still queued
+        /// is left for Dispose to save. Exceptions are swallowed so that one failing envelope
+        /// cannot stop the loop.
         /// </summary>
         private async Task ProcessQueueAsync()
         {
-            while (!_cts.IsCancellationRequested)
+            // Read once up front: _cts.Token throws after Dispose has released the source, and a
+            // worker that outlives the shutdown wait must still be able to settle its event.
+            var cancellationToken = _cts.Token;
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
                     _signal.WaitOne(250);
-                    while (_queue.TryDequeue(out var envelope))
+                    while (!cancellationToken.IsCancellationRequested &&
+                        _queue.TryDequeue(out var envelope))
                     {
-                        await SendWithRetryAsync(envelope, _cts.Token).ConfigureAwait(false);
+                        await DeliverAsync(envelope, cancellationToken).ConfigureAwait(false);
                     }
                 }
                 catch
@@ -822,12 +847,33 @@
         }
 
         /// <summary>
+        /// Settles one envelope taken from the queue: it is delivered or handed to the disk
+        /// fallback, and only then stops counting as pending. The finally block keeps an unexpected
+        /// failure from leaving FlushAsync waiting for an event that is gone.
+        /// </summary>
+        private async Task DeliverAsync(TelemetryEnvelope envelope, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var delivered = await SendWithRetryAsync(envelope, cancellationToken).ConfigureAwait(false);
+                if (!delivered)
+                {
+                    SaveToDisk(new[] { envelope });
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingCount);
+            }
+        }
+
+        /// <summary>
         /// Tries up to three times, waiting 200 ms after the first failure and 400 ms after the
-        /// second; a non-success status counts as a failure just like an exception. After the third
-        /// failure the envelope is written to disk, but cancellation during a wait returns without
-        /// saving.
-        /// </summary>
-        private async Task SendWithRetryAsync(TelemetryEnvelope envelope, CancellationToken cancellationToken)
+        /// second; a non-success status counts as a failure just like an exception. Returns true
+        /// once the endpoint has accepted the event, and false after the third failure or when
+        /// cancellation interrupts a wait.
+        /// </summary>
+        private async Task<bool> SendWithRetryAsync(TelemetryEnvelope envelope, CancellationToken cancellationToken)
         {
             const int maxAttempts = 3;
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
@@ -840,7 +886,7 @@
                     using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
-                        return;
+                        return true;
                     }
                 }
                 catch
@@ -857,12 +903,12 @@
                     }
                     catch
                     {
-                        return;
+                        return false;
                     }
                 }
             }
 
-            SaveToDisk(envelope);
+            return false;
         }
 
         private HttpRequestMessage BuildRequest(TelemetryEnvelope envelope)
@@ -1081,10 +1127,11 @@
         }
 
         /// <summary>
-        /// Appends the envelope as one JSON line. Nothing is written when disk fallback is off or
-        /// no path is set, and on any error the event is lost silently.
-        /// </summary>
-        private void SaveToDisk(TelemetryEnvelope envelope)
+        /// Appends the envelopes in a single write, one JSON line each. Nothing is written when
+        /// disk fallback is off or no path is set. An envelope that cannot be serialized is skipped
+        /// on its own, while an error on the file itself loses all of them silently.
+        /// </summary>
+        private void SaveToDisk(IEnumerable<TelemetryEnvelope> envelopes)
         {
             if (!_config.EnableDiskFallback || string.IsNullOrWhiteSpace(_config.DiskQueuePath))
             {
@@ -1099,10 +1146,27 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                var line = JsonConvert.SerializeObject(envelope);
+                var lines = new StringBuilder();
+                foreach (var envelope in envelopes)
+                {
+                    try
+                    {
+                        lines.AppendLine(JsonConvert.SerializeObject(envelope));
+                    }
+                    catch
+                    {
+                        // skip unserializable event, keep the others
+                    }
+                }
+
+                if (lines.Length == 0)
+                {
+                    return;
+                }
+
                 lock (_fileLock)
                 {
-                    File.AppendAllText(_config.DiskQueuePath, line + Environment.NewLine);
+                    File.AppendAllText(_config.DiskQueuePath, lines.ToString());
                 }
             }
             catch
@@ -1149,7 +1213,7 @@
                         var envelope = JsonConvert.DeserializeObject<TelemetryEnvelope>(line);
                         if (envelope != null)
                         {
-                            _queue.Enqueue(envelope);
+                            EnqueueEnvelope(envelope);
                         }
                     }
                     catch
@@ -1165,8 +1229,31 @@
         }
 
         /// <summary>
-        /// Gives pending events up to 500 ms to be dequeued, then cancels and wakes the worker and
-        /// waits up to one second for it, before releasing the HTTP client and handles.
+        /// Moves every event still queued to the disk fallback in one append, so that the next
+        /// enabled client can send it. TryDequeue hands each envelope to one taker only, so an
+        /// event is not saved twice even if the worker is still finishing its last one.
+        /// </summary>
+        private void SaveQueuedEventsToDisk()
+        {
+            var remaining = new List<TelemetryEnvelope>();
+            while (_queue.TryDequeue(out var envelope))
+            {
+                remaining.Add(envelope);
+            }
+
+            if (remaining.Count == 0)
+            {
+                return;
+            }
+
+            SaveToDisk(remaining);
+            Interlocked.Add(ref _pendingCount, -remaining.Count);
+        }
+
+        /// <summary>
+        /// Gives pending events up to 500 ms to be settled, then cancels and wakes the worker and
+        /// waits up to one second for it. The worker saves the event it was sending, and the events
+        /// it never took are saved here, before the HTTP client and handles are released.
         /// </summary>
         public void Dispose()
         {
@@ -1183,6 +1270,9 @@
             }
             finally
             {
+                // Runs even if the steps above failed, and after the wait for the worker, so the
+                // interrupted event normally precedes the queued ones in the file.
+                SaveQueuedEventsToDisk();
                 _httpClient?.Dispose();
                 _signal?.Dispose();
                 _cts?.Dispose();
